The asset video player has no pause. Once a how-to clip starts it plays straight through, and the only way out is to dismiss it. Worse, nothing stops playback when the app leaves the foreground. If the user switches away mid-clip, the audio keeps running in the background until the clip ends.

I'd like two things. Tapping the video should pause it, and tapping again should resume it. Leaving the app should pause the clip, and coming back should continue from the same point, unless the user had paused it on purpose. In that case it should stay paused.

Today the fragment builds a `MediaPlayer` in `Play`, prepares it synchronously and calls `Start` immediately. From then on the only code that touches the player is `SurfaceCreated`, which calls `SetDisplay`, `OnCompletion`, which dismisses the dialog, and `OnDestroyView`, which releases it. `OnResume` is overridden but does nothing beyond calling the base. There is no `OnPause` override at all. So the player carries on when the activity goes to the background. It also gives the user no control over playback short of closing the dialog. For short how-to clips, being able to stop on a frame is the most obvious missing feature.

Two state facts are needed for this. The first is whether the player was actually prepared. `Play` only prepares inside `if (fd != null)`, and calling `Start` or `Pause` on an unprepared player throws. A `prepared` flag, set right after `player.Prepare ()`, guards every new call.

The second is whether the user chose to pause. Without it, `OnResume` cannot tell a clip it paused itself from one the user paused, and returning to the app would undo the user's choice. A `pausedByUser` flag covers that. Both flags sit next to `saveScreenBrightness`.

For the tap I subscribe to `videoView.Touch` in `OnCreateView`, right after the view is looked up. I considered `Click`, but `VideoView` has its own `onTouchEvent` that may not report the gesture as handled, so a click listener might never fire. A touch listener runs before the view's own handling, which makes it dependable. The handler sets `e.Handled = true` for every event, so the down is consumed and the up reaches it. It toggles only on `MotionEventActions.Up`. The toggle itself lives in a small `TogglePlayback` method. If the player is playing, it pauses and sets `pausedByUser`. Otherwise it starts and clears `pausedByUser`. It returns early when there is no player or the player was never prepared.

For the lifecycle, `OnPause` pauses the player if it is prepared and playing, then calls the base. `OnResume` calls the base, then starts the player only when it is prepared, not playing and not paused by the user. On the first `OnResume` after creation the player is already playing, because `Play` started it inside `OnCreateView`, so `IsPlaying` is true and nothing happens. The existing behaviour of starting at once is therefore unchanged. The surface is probably torn down and recreated while the app is away. `SurfaceCreated` already hands the new holder to the player, so the picture should come back without further work.

`OnDestroyView` needs matching cleanup. I unsubscribe the touch handler before releasing the player, and I clear `prepared` when the player is nulled. That way no stale `prepared` survives a repeat call. The existing comments about what `OnDestroyView` undoes stay accurate, though the keep-screen-on flag now also stays set while the clip is paused, which is harmless.

Two example sequences show the difference. First, the user opens "AddDutyChange.m4v", presses Home halfway through, then returns. Today the audio plays on in the background and the dialog may have been dismissed by `OnCompletion` before the user is back. With the change, `OnPause` pauses at the halfway point, and `OnResume` finds `pausedByUser` false and `IsPlaying` false, so it starts from the same position. Second, the user taps once, then presses Home and returns. The tap pauses and sets `pausedByUser` to true. `OnPause` sees `IsPlaying` false and does nothing. `OnResume` sees `pausedByUser` true and leaves the clip paused until the next tap.

Callers are unaffected. They still create the fragment and call `ShowDialog` with an asset name, and the clip still plays at once and still dismisses itself on completion. A test should pin down these points:
- a tap toggles `IsPlaying` both ways;
- backgrounding pauses and foregrounding resumes when the user has not paused;
- a user pause survives a pause/resume cycle;
- none of the paths throws when the asset descriptor was null and the player never got prepared.

@@ -29,6 +29,8 @@
         MediaPlayer player;
         string Filename { get; set; }
         float saveScreenBrightness;
+        bool prepared;
+        bool pausedByUser;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -57,6 +59,8 @@
             rootview.RequestLayout();
 
             videoView = rootview.FindViewById<VideoView>(Resource.Id.video_viewer);
+            // A tap on the video pauses or resumes playback.
+            videoView.Touch += OnVideoViewTouch;
 
             // Filename comes from ShowDialog before Show. videoView must be looked up first
             // because Play uses its holder.
@@ -79,11 +83,15 @@
             }
             Activity.Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
 
+            if (videoView != null)
+                videoView.Touch -= OnVideoViewTouch;
+
             // Releases the native player. Nulling it makes a repeat call skip this.
             if (player != null)
             {
                 player.Release();
                 player = null;
+                prepared = false;
             }
 
             base.OnDestroyView();
@@ -92,6 +100,48 @@
         public override void OnResume()
         {
             base.OnResume();
+            // Picks up where OnPause stopped, unless the user paused the video by tapping it.
+            if (player != null && prepared && !pausedByUser && !player.IsPlaying)
+            {
+                player.Start();
+            }
+        }
+
+        public override void OnPause()
+        {
+            // Stops sound and picture while the app is in the background. The position is kept,
+            // so OnResume continues from the same point.
+            if (player != null && prepared && player.IsPlaying)
+            {
+                player.Pause();
+            }
+            base.OnPause();
+        }
+
+        void OnVideoViewTouch(object sender, View.TouchEventArgs e)
+        {
+            // Consume the whole gesture so the Up arrives here; a completed tap toggles playback.
+            e.Handled = true;
+            if (e.Event.Action == MotionEventActions.Up)
+            {
+                TogglePlayback();
+            }
+        }
+
+        void TogglePlayback()
+        {
+            if (player == null || !prepared)
+                return;
+            if (player.IsPlaying)
+            {
+                player.Pause();
+                pausedByUser = true;
+            }
+            else
+            {
+                player.Start();
+                pausedByUser = false;
+            }
         }
 
         void Play(string fullPath)
@@ -113,6 +163,7 @@
                 // Prepare is synchronous, so playback starts here and OnPrepared has nothing left
                 // to do.
                 player.Prepare ();
+                prepared = true;
                 player.Start ();
             }
         }
